The position history loses its past when updates arrive more often than physics advances. Repeated reports of one physics step each take a slot, so an idle or slowly ticking entity pushes its real movement out. When steps go backwards, entries from the abandoned timeline stay and get blended in, and a read older than everything kept can return a much newer state across a revision change. Keep one entry per physics step, latest report winning, always in step order, with too-early reads giving the oldest entry. Existing callers must compile unchanged.

The history has 64 slots, and everything drawn from it depends on those slots covering a useful stretch of the past. UpdatePosition takes two timesteps: it decides between overwriting and appending by comparing the last entry's Step with timestep, but it stamps the entry with latestPhysicsTimestep. Those two values need not move together, and most of the trouble comes from deciding on one while storing the other.

Suppose physics stands still at step 100 while the caller keeps reporting at 101, 102, 103 and so on. The last entry's Step is 100, which is not at or past 101, so each call appends another entry, also stamped 100. Once 63 such calls have followed the original entry for 100, all 64 slots carry that step. A read at 98 then finds nothing at or before 98 and returns the state of step 100, although the entity was somewhere else at 98. The item painter does pass the entity's own latest physics step separately from the current one, so this is an ordinary way to call the method.

A less extreme case costs range too. If physics advances on every fourth call, 64 calls cover only 16 distinct steps. With one entry per physics step, the same ring covers 64 distinct steps, and the case at rest keeps 37 to 100 when every step up to 100 was recorded. A read at 98 then lands on the entry for 98.

The second weakness is going backwards. Take entries at 100, 110 and 120, followed by an update with both timesteps at 105. The present code sees 120 at or past 105 and overwrites only that one, leaving 100, 110, 105. A read at 107 takes 100 as prev, stops at 110 as next, and blends with a fraction of 0.7 towards a state that the newer report has superseded. If every entry at or past 105 goes first, the ring holds 100 and 105, and the same read returns the entry for 105.

The third is in ReadHistoricalData. prev starts as physical slot 0, which is sure to be the oldest entry only while the ring has not wrapped. After 70 updates at steps 1 to 70, slot 0 holds step 65 and the oldest entry is step 7. A read at 3 stops at once with next on step 7 and prev still on step 65. With equal revisions the clamp hides this, since the fraction is above 1 and becomes 1, which selects next. If the revision changed at step 60, the branch for differing revisions returns prev, so the caller asks for step 3 and gets step 65. It should get step 7.

The first two cases come down to one missing rule: steps must rise strictly from _tail to _head - 1. I make UpdatePosition establish that rule rather than teach the reader to cope with duplicates and disorder. A tolerant reader could sort out which entry to trust, but it could not bring back movement that duplicates have already pushed out of the ring.

On the writing side I keep the existing comparison with timestep as it is, so an entry at or past timestep is still replaced by the new report. After that I step _head back for as long as the newest remaining entry is at or past latestPhysicsTimestep, and then append. I considered one loop against the smaller of the two timesteps, but it discards too much: with entries at 103 and 105 and an update of 101 stamped 106, the entry at 103 still fits in front of 106 and should survive. Only 105 is replaced there, as happens today.

Moving _head back has a consequence for addressing. The scan indexes with j % entryCount, which is right today only because _tail stays at 0 until the ring is full, after which the count stays at 64. Once entries can be discarded from a wrapped ring, the count may be 63 with _tail at 6, and counter 64 would map to slot 1 instead of slot 0. Every lookup therefore has to use the ring length, and I put that into one small helper so that reader and writer cannot disagree again.

With the order guaranteed, the lookup can be a binary search over the counters for the newest entry at or before the requested time. It needs at most seven probes for 64 entries, where the forward scan can walk all of them. Scanning back from the newest entry would also work and is slightly shorter, but its cost grows with how far back the read goes. The search returns _tail - 1 when every entry is later than the time, which makes the early case explicit instead of leaving it to an initial value.

The two boundaries then follow directly. Before the oldest entry, both prev0 and next0 are the oldest; past the newest, both are the newest. Either way the steps are equal and the fraction stays 0. On an exact hit next0 is the following entry when there is one, but the fraction is again 0, so the blend stays on the matching entry, and with differing revisions prev0 is returned, which is the same entry. The empty history still gives its zero values and false.

One visible difference goes with this: if a step is reported several times, an exact read at that step now yields the last report, where the scan stopped at the first duplicate. I think that is the right reading, because a later report of the same step is probably a correction, such as a moved position with a new revision. Reads between distinct steps already started from the last duplicate, so only the entry they blend towards can shift, from the first report of its step to the last. Both public signatures stay, and the controller that passes the same timestep twice sees no change while its steps keep rising.

Tests should pin down the cases above by value: repeated reports at 100 followed by a read at 98, the step back to 105 followed by a read at 107, and the wrapped ring with a revision change read at 3. I would add a step back on a wrapped ring followed by reads across slot 0, since that is where the modulus matters, and a step back before everything held, which must leave exactly one entry. Plain rising steps with a read halfway between two entries should confirm that ordinary interpolation is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short history of an entity's position, velocity, heading and standing block, and reads
  * back an interpolated state for a past timestep. Entries live in a 64-slot ring addressed by the
- * ever-increasing counters _head and _tail. _head - _tail is the entry count, and adding a 65th
- * entry drops the oldest.
+ * counters _head and _tail, taken modulo the ring length. _head - _tail is the entry count, and
+ * adding a 65th entry drops the oldest. Steps rise strictly from _tail to _head - 1, because an
+ * update first discards the entries it supersedes.
  */
 using System;
 using Plukit.Base;
@@ -11,7 +12,9 @@
 namespace Dornenor.Player {
 	internal sealed class EntityPositionHistory {
 		private readonly Entry[] _entries = new Entry[64];
+		// Counter of the next entry to write. Steps back when entries are superseded.
 		private int _head;
+		// Counter of the oldest entry. Only moves forward.
 		private int _tail;
 
 		private struct Entry : IComparable<Entry>, IEquatable<Entry> {
@@ -32,7 +35,7 @@
 			}
 
 			/// <summary>
-			/// Ordering and equality use only Step.
+			/// Ordering and equality use only Step. The ring is strictly ascending in this order.
 			/// </summary>
 			public int CompareTo(Entry other) {
 				return Step.CompareTo(other.Step);
@@ -44,51 +47,36 @@
 		}
 
 		public void UpdatePosition(Timestep timestep, Timestep latestPhysicsTimestep, Vector3D position, Vector3D velocity, Heading heading, Vector3I? standing, long revision) {
-			// A timestep no newer than the last entry's Step overwrites that entry instead of
-			// appending a new one. Either way, the entry is stamped with latestPhysicsTimestep
-			// rather than timestep.
-			if (_head != _tail && _entries[(_head - 1) % _entries.Length].Step >= timestep) {
-				_entries[(_head - 1) % _entries.Length] = new Entry(latestPhysicsTimestep, position, velocity, heading, standing, revision);
-			} else {
-				var index = _head % _entries.Length;
-				_entries[index] = new Entry(latestPhysicsTimestep, position, velocity, heading, standing, revision);
-				_head++;
+			// A timestep no newer than the last entry's Step replaces that entry.
+			if (_head != _tail && _entries[SlotOf(_head - 1)].Step >= timestep)
+				_head--;
+			// The new entry is stamped with latestPhysicsTimestep, which can stand still or go back
+			// while timestep advances. Entries at or past that stamp are superseded, so each step
+			// is held once and the ring stays in order.
+			while (_head != _tail && _entries[SlotOf(_head - 1)].Step >= latestPhysicsTimestep)
+				_head--;
 
-				if (_head - _tail > _entries.Length)
-					_tail++;
-			}
+			_entries[SlotOf(_head)] = new Entry(latestPhysicsTimestep, position, velocity, heading, standing, revision);
+			_head++;
+
+			if (_head - _tail > _entries.Length)
+				_tail++;
 		}
 
 		public bool ReadHistoricalData(Timestep time, out Vector3D position, out Vector3D velocity, out Heading heading, out Vector3I? standing) {
-			var entryCount = _head - _tail;
-			int prev, next;
-
-			if (entryCount == 0) {
+			if (_head == _tail) {
 				position = Vector3D.Zero;
 				velocity = Vector3D.Zero;
 				heading = Heading.Zero;
 				standing = null;
 				return false;
 			}
-			prev = 0;
-			next = 0;
-			// The scan ends with prev at the newest entry at or before time and next at the first
-			// entry at or after it. If time is later than every entry, both stay at the last entry
-			// reached.
-			for (var j = _tail; j < _head; j++) {
-				var index = j % entryCount;
-				if (_entries[index].Step <= time) {
-					prev = index;
-					next = index;
-				}
-				if (_entries[index].Step >= time) {
-					next = index;
-					break;
-				}
-			}
 
-			var prev0 = _entries[prev];
-			var next0 = _entries[next];
+			// prev0 is the newest entry at or before time and next0 the entry following it. Outside
+			// the recorded range both are the oldest or both the newest entry.
+			var found = FindNewestAtOrBefore(time);
+			var prev0 = _entries[SlotOf(found < _tail ? _tail : found)];
+			var next0 = _entries[SlotOf(found + 1 < _head ? found + 1 : found)];
 			var lerp = 0f;
 
 			// This is the fraction between the two steps: prev at 100, next at 200 and time 150
@@ -111,5 +99,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the counter of the newest entry whose Step is at or before time, or _tail - 1 if
+		/// every entry is later.
+		/// </summary>
+		private int FindNewestAtOrBefore(Timestep time) {
+			var low = _tail;
+			var high = _head;
+
+			// Entries below low are at or before time, entries from high on are after it.
+			while (low < high) {
+				var middle = low + (high - low) / 2;
+				if (_entries[SlotOf(middle)].Step <= time) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low - 1;
+		}
+
+		private int SlotOf(int counter) {
+			return counter % _entries.Length;
+		}
 	}
 }
